The template listings carry a HasChanged column, but nothing ever reads it. Once an entry or batch template has been saved, its name and description are fixed. The only way to correct a typo is to delete the template and save it again, and that gives an entry template a new Identifier.

Users should be able to rename a template and edit its description in place, either one at a time or by handing back a listing table whose changed rows are flagged. The stored record text, Identifier, SECCode and batch file name must stay untouched. Callers need to know how many rows were written.

Right now the class can create, list, fetch and delete templates, but it cannot change one. Both GetEntryTemplates overloads and GetBatchTemplates add a HasChanged column and set it to false on every row. That strongly suggests a grid lets the user edit the TemplateName and Description cells and flags the row. Nothing in this class ever looks at that flag, so any such edit is lost when the dialog closes. For entry templates the only workaround is delete and re-save. SaveEntryDetailAsTemplate always mints a fresh GUID, so the Identifier anything might remember is lost too. For batch templates, re-saving also creates a new GUID-named file, because every save writes a new file.

The wanted outcome is a narrow update: only TemplateName and Description change. The CDATA record text is the part that GetEntryData and GetBatchFromTemplateFile depend on, so it must survive byte for byte. The same goes for the Identifier child, the SECCode attribute and the batch file path, since those are the keys the listing tables hand back to fetch and delete.

For entry templates I add UpdateEntryTemplate(Identifier, TemplateName, Description), which returns bool like DeleteEntryTemplate. It uses the same directory check and the same Load with a null XmlResolver. It finds the template with the same "//Template[Identifier=...]" query built through toXPathLiteral, then saves the shared file. The lookup and rewrite go into a private applyEntryChange that works on an already loaded document. The reason is the table-driven SaveEntryTemplateChanges. Since every entry template lives in one TransactionTemplates.xml, writing N changed rows through UpdateEntryTemplate would load and rewrite the whole file N times. With the helper, all flagged rows are applied to one loaded document and saved once.

The batch side is different because each template is its own file. UpdateBatchTemplate(fileName, TemplateName, Description) loads the given file as an XmlDocument, checks that the root is the Batch element SaveBatchAsTemplate writes, sets the two children and saves back to the same path. SaveBatchTemplateChanges just walks the flagged rows and calls it per FileName. A single shared save would gain nothing when the files are separate. Like DeleteTemplate, it acts on whatever path it is handed, normally a FileName from GetBatchTemplates.

The flag itself needs care. Columns.Add("HasChanged") with no type makes a string column, so the false the listings assign is stored as the text "False". A grid that flips the flag will probably put "True" or "true" there. So I read the cell with Convert.ToString and bool.TryParse, and treat anything unparsable or DBNull as unchanged. A row the grid has deleted cannot be read at all, so rows in the Deleted state are skipped rather than letting an indexer throw and abort the batch.

Ordering inside the XML matters for the readers. GetBatchTemplates uses a forward-only reader: ReadToFollowing("TemplateName"), then ReadToFollowing("Description") after it. If Description came before TemplateName, the second read would fail and the file would silently drop out of the listing. Files written by this class always have both elements, but I do not want an update to damage a file that lacks one. So the child writer, setChildText, takes the node to insert after. If TemplateName is missing it goes right after Identifier in an entry template, or first under the Batch root. Description goes right after TemplateName. InsertAfter with a null reference puts the node at the start, which covers the batch case. When the child exists, only its InnerText is replaced, which leaves the CDATA sibling alone.

An empty or whitespace name is refused. In GetEntryTemplates, name[0].FirstChild.Value throws when TemplateName is empty, and the inner catch drops that template. Renaming to "" would make the template vanish from every listing while it still exists. For batches an empty name would not crash the listing, but it would leave an unidentifiable row, so I refuse it there too for consistency. An empty Description is fine: the listing code already tolerates a missing description value in its own try, and ReadElementContentAsString gives "" for an empty element. A null Description is written as empty.

Take an example. A listing row has Identifier "abc", TemplateName "Payroll", Description "weekly" and HasChanged "True" after the user edited the name. Today nothing can persist it; the file still says whatever it said, and the next GetEntryTemplates shows the old name. With the change, SaveEntryTemplateChanges finds Template[Identifier='abc'] and sets TemplateName to "Payroll" and Description to "weekly". It saves once, sets the row's HasChanged back to false and returns 1. GetEntryData("abc") still returns the same CDATA text as before.

A second example is UpdateEntryTemplate("abc", "", "x"). applyEntryChange rejects the blank name before touching the document, so the method returns false and the file is not rewritten. In the table version, such a row is simply not written and keeps HasChanged true, so the grid can show it as still pending.

Failure semantics follow the rest of the class: exceptions are caught and reported as a plain result. For the entry table, HasChanged is reset only after doc.Save succeeds. If the load or save throws, the method returns 0 and every flag stays as it was, because the rows are collected in a list and reset afterwards. That needs System.Collections.Generic. If no row matched at all, I skip the save and return 0, which avoids rewriting the shared file for nothing. A table missing any of the four expected columns returns 0 up front instead of throwing halfway through.

I considered making the existing Save* methods overwrite by name instead. That would change what they return and break the rule that every save creates a new template, which the comments promise and callers may rely on. Leaving them alone and adding separate update methods keeps everything existing callers get today. That includes GetBatchFromTemplateFile, whose return value TemplateDetails uses and which I do not touch.

Several comments need adjusting. The file header says the keys go back to the fetch and delete methods, and it lists the failure results. Both now need to mention updates and a zero count. The listing summaries should say where flagged rows can be sent. The SaveEntryDetailAsTemplate note about readers relying on the element names now applies to the updater too. The GetBatchTemplates reader comment should say the update preserves the TemplateName-then-Description order it depends on.

Tests should cover the following. An entry rename keeps Identifier, SECCode and CDATA identical, and GetEntryData still returns the same text. A blank name is refused and the file is unchanged. Mixed tables write only rows whose HasChanged parses as true, and reset only those. A failed save leaves all flags intact. A batch file missing TemplateName gets it inserted before Description, and the file still appears in GetBatchTemplates afterwards. Deleted rows in the table do not cause an exception.

@@ -5,10 +5,13 @@
  * TransactionTemplates.xml in EntryTemplates, where each Template element is keyed by a GUID
  * Identifier and tagged with a SECCode attribute. The listing methods build DataTables whose
  * HasChanged column starts as false and whose FileName or Identifier column is the key passed back
- * to the fetch and delete methods. Public methods catch their exceptions and report failure as an
- * empty string, false, null or an empty or partial table.
+ * to the fetch, update and delete methods. Rows whose HasChanged is set to true can be handed back
+ * so that their TemplateName and Description are rewritten in place, leaving the record text and
+ * the keys untouched. Public methods catch their exceptions and report failure as an empty string,
+ * false, zero, null or an empty or partial table.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text;
 using System.Xml;
@@ -122,8 +125,8 @@
                 XmlElement root = doc.DocumentElement;
 
                 // Each template becomes Template[@SECCode] with Identifier, TemplateName and
-                // Description children followed by a CDATA child. The readers below rely on these
-                // exact names.
+                // Description children followed by a CDATA child. The readers and updaters below
+                // rely on these exact names.
                 XmlElement transactionNode = doc.CreateElement("Template");
 
                 XmlAttribute att = doc.CreateAttribute("SECCode");
@@ -218,7 +221,8 @@
 
         /// <summary>
         /// Lists only templates whose SECCode attribute equals entry.SecCode, and fills the SECCode
-        /// column from the entry rather than from the node.
+        /// column from the entry rather than from the node. Rows edited and flagged through
+        /// HasChanged can be written back with SaveEntryTemplateChanges.
         /// </summary>
         public static DataTable GetEntryTemplates(RecordBase entry)
         {
@@ -294,7 +298,8 @@
 
         /// <summary>
         /// Same as the overload above but lists every template. SECCode is read from each node, so
-        /// a template without that attribute throws and is skipped.
+        /// a template without that attribute throws and is skipped. Its table can also be passed
+        /// to SaveEntryTemplateChanges.
         /// </summary>
         public static DataTable GetEntryTemplates()
         {
@@ -367,7 +372,8 @@
         /// <summary>
         /// Scans BatchTemplates for files whose extension equals ".xml" exactly, so the comparison
         /// is case-sensitive. Each file yields one row with its name, description and full path. A
-        /// file that fails to read is skipped rather than ending the scan.
+        /// file that fails to read is skipped rather than ending the scan. Rows edited and flagged
+        /// through HasChanged can be written back with SaveBatchTemplateChanges.
         /// </summary>
         public static DataTable GetBatchTemplates()
         {
@@ -401,7 +407,8 @@
                                 // the first Description after it, without loading the CDATA body
                                 // into a document. The continue statements leave the using block,
                                 // which disposes the reader, and skip files that lack either
-                                // element.
+                                // element. UpdateBatchTemplate keeps TemplateName ahead of
+                                // Description when it has to add either one.
                                 using (XmlReader reader = System.Xml.XmlReader.Create(file.FullName))
                                 {
                                     if (reader.ReadToFollowing("TemplateName"))
@@ -487,6 +494,101 @@
         }
 
         /// <summary>
+        /// Rewrites the TemplateName and Description of the first entry template whose Identifier
+        /// matches and saves the shared file. Identifier, SECCode and the CDATA text are kept. It
+        /// returns false when the folder is missing, nothing matches, the new name is empty or on
+        /// any failure. An empty name is refused because GetEntryTemplates would then drop the
+        /// template from its listings.
+        /// </summary>
+        public static bool UpdateEntryTemplate(string Identifier, string TemplateName, string Description)
+        {
+            if (Directory.Exists(Application.StartupPath + "/EntryTemplates"))
+            {
+                try
+                {
+                    XmlDocument doc = new XmlDocument();
+                    doc.XmlResolver = null;
+
+                    doc.Load(Application.StartupPath + "/EntryTemplates/TransactionTemplates.xml");
+
+                    if (!applyEntryChange(doc, Identifier, TemplateName, Description))
+                    {
+                        return false;
+                    }
+
+                    doc.Save(Application.StartupPath + "/EntryTemplates/TransactionTemplates.xml");
+
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes back every row of a GetEntryTemplates table whose HasChanged is true, in one load
+        /// and one save of the shared file. Written rows get HasChanged reset to false and their
+        /// count is returned. Rows that match no template or have an empty name stay flagged. If
+        /// the file cannot be loaded or saved, no flag is reset and 0 is returned.
+        /// </summary>
+        public static int SaveEntryTemplateChanges(DataTable templates)
+        {
+            if (templates == null || !templates.Columns.Contains("Identifier") ||
+                !templates.Columns.Contains("TemplateName") || !templates.Columns.Contains("Description") ||
+                !templates.Columns.Contains("HasChanged") ||
+                !Directory.Exists(Application.StartupPath + "/EntryTemplates"))
+            {
+                return 0;
+            }
+
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+
+                doc.Load(Application.StartupPath + "/EntryTemplates/TransactionTemplates.xml");
+
+                List<DataRow> written = new List<DataRow>();
+
+                foreach (DataRow row in templates.Rows)
+                {
+                    if (!isChangedRow(row))
+                    {
+                        continue;
+                    }
+
+                    if (applyEntryChange(doc, Convert.ToString(row["Identifier"]),
+                        Convert.ToString(row["TemplateName"]), Convert.ToString(row["Description"])))
+                    {
+                        written.Add(row);
+                    }
+                }
+
+                if (written.Count == 0)
+                {
+                    return 0;
+                }
+
+                doc.Save(Application.StartupPath + "/EntryTemplates/TransactionTemplates.xml");
+
+                foreach (DataRow row in written)
+                {
+                    row["HasChanged"] = false;
+                }
+
+                return written.Count;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Deletes whatever path it is given, normally a FileName from GetBatchTemplates. It
         /// returns false when the file is absent or the delete throws.
         /// </summary>
@@ -506,6 +608,85 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Rewrites the TemplateName and Description of a batch template file, normally a FileName
+        /// from GetBatchTemplates, and saves it to the same path so the CDATA batch text is kept.
+        /// It returns false when the name is empty, the file is absent, its root is not Batch, or
+        /// loading or saving throws.
+        /// </summary>
+        public static bool UpdateBatchTemplate(string fileName, string TemplateName, string Description)
+        {
+            if (string.IsNullOrEmpty(TemplateName) || TemplateName.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            if (File.Exists(fileName))
+            {
+                try
+                {
+                    XmlDocument doc = new XmlDocument();
+                    doc.XmlResolver = null;
+
+                    doc.Load(fileName);
+
+                    XmlElement root = doc.DocumentElement;
+
+                    if (root == null || root.Name != "Batch")
+                    {
+                        return false;
+                    }
+
+                    XmlNode name = setChildText(root, "TemplateName", TemplateName, null);
+                    setChildText(root, "Description", Description, name);
+
+                    doc.Save(fileName);
+
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes back every row of a GetBatchTemplates table whose HasChanged is true, one file at
+        /// a time. Each row that is written gets HasChanged reset to false, and the number of such
+        /// rows is returned. Rows that fail stay flagged.
+        /// </summary>
+        public static int SaveBatchTemplateChanges(DataTable templates)
+        {
+            int saved = 0;
+
+            if (templates == null || !templates.Columns.Contains("FileName") ||
+                !templates.Columns.Contains("TemplateName") || !templates.Columns.Contains("Description") ||
+                !templates.Columns.Contains("HasChanged"))
+            {
+                return saved;
+            }
+
+            foreach (DataRow row in templates.Rows)
+            {
+                if (!isChangedRow(row))
+                {
+                    continue;
+                }
+
+                if (UpdateBatchTemplate(Convert.ToString(row["FileName"]),
+                    Convert.ToString(row["TemplateName"]), Convert.ToString(row["Description"])))
+                {
+                    row["HasChanged"] = false;
+                    saved++;
+                }
+            }
+
+            return saved;
         }
 
         /// <summary>
@@ -683,5 +864,67 @@
             return "concat('" + value.Replace("'", "',\"'\",'") + "')";
         }
 
+        /// <summary>
+        /// Sets TemplateName and Description on the first Template in a loaded shared document
+        /// whose Identifier matches. It returns false, leaving the document alone, when the name
+        /// is empty or nothing matches.
+        /// </summary>
+        private static bool applyEntryChange(XmlDocument doc, string identifier, string templateName, string description)
+        {
+            if (string.IsNullOrEmpty(templateName) || templateName.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            string query = "//Template[Identifier=" + toXPathLiteral(identifier) + "]";
+
+            XmlElement template = doc.DocumentElement.SelectSingleNode(query) as XmlElement;
+
+            if (template == null)
+            {
+                return false;
+            }
+
+            XmlNode name = setChildText(template, "TemplateName", templateName, template.SelectSingleNode("./Identifier"));
+            setChildText(template, "Description", description, name);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the text of the named child, creating it right after the given sibling (or as
+        /// the first child when that is null) if it is missing, so the TemplateName then
+        /// Description order the readers expect is kept. Null is written as empty.
+        /// </summary>
+        private static XmlNode setChildText(XmlElement parent, string childName, string value, XmlNode after)
+        {
+            XmlNode child = parent.SelectSingleNode("./" + childName);
+
+            if (child == null)
+            {
+                child = parent.OwnerDocument.CreateElement(childName);
+                parent.InsertAfter(child, after);
+            }
+
+            child.InnerText = value == null ? string.Empty : value;
+
+            return child;
+        }
+
+        /// <summary>
+        /// Reads the untyped HasChanged cell, which holds text such as "False", and treats
+        /// deleted rows and anything that does not parse as true as unchanged.
+        /// </summary>
+        private static bool isChangedRow(DataRow row)
+        {
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return false;
+            }
+
+            bool changed;
+            return bool.TryParse(Convert.ToString(row["HasChanged"]), out changed) && changed;
+        }
+
     }
 }
